OnTriggerStay carries two branches chosen by the saved carnum value, but they are identical line for line. Every fix to the garage parking check or the parking-brake penalty has to be made twice, and the two copies can drift apart.

In OnTriggerEnter, the turn-signal check for a zone pair can be scheduled twice in one entry, so the arrow-light handling can run twice for a single crossing. The pairs are also spread over two separate lists.

Each piece of logic should be written once, and the turn-signal check should run at most once per entry.

OnTriggerStay opens with `if (this.SaveData2 != 1)` and an `else`. Both branches contain the same two checks. The first runs gamjumwin(77) and moves TparkingChk from 1 to 2 once sidegearswnum is 0. The second is the zone 6 garage check, which either confirms parking or replays the reverse-in hint. I compared them token by token: the conditions, the rotation threshold of 0.9f, the pointers toggled, the sounds and both help texts all match. SaveData2 therefore changes nothing about what happens in the trigger. The doc comment on SaveData2 still claims it "selects between the two branches in OnTriggerStay", which describes a choice that has no effect.

The fix is to drop the branch and keep one copy of the two checks at the method's top level, one tab shallower. I keep the SaveData2 field and the Start method that fills it from PlayerPrefs. Both are public and other scripts may read them. I change the field's comment so it no longer claims a branch, and I add a sentence to the zone 6 comment saying the checks apply whatever carnum was saved. The prompt, speed and zone 888 checks that follow in the method stay untouched.

This part is behaviour-neutral, because both branches did the same thing for every value of SaveData2. One example is a car at Tvar 4 in zone 6 with TvarChk 0, TparkingChk 0 and an absolute rotation.y of 0.5. Under the present lines TparkingChk becomes 1 and the parking-brake prompt shows, whether carnum is 1 or anything else. Under the new lines exactly the same happens.

The second part concerns how OnTriggerEnter schedules WayLightChk2. One group of ten ifs schedules it 0.3 s later for a zone pair when arrowlight1 or arrowlight2 is 1. These are the pairs InColl 2 after GvarOut 1, InColl 1 after GvarOut 2, OutColl 3 after GvarIn 3, InColl 9 after GvarOut 4, OutColl 7 after GvarOut 3, OutColl 8 after GvarOut 7, OutColl 9 after GvarOut 8, OutColl 10 after GvarIn 1, OutColl 11 after GvarOut 10, and OutColl 111 after GvarIn 222. After the gamjumwin(7), (8) and (9) checks comes a second group. It schedules WayLightChk2 unconditionally for four pairs: OutColl 111 after GvarIn 222, InColl 2 after GvarOut 1, InColl 1 after GvarOut 2, and OutColl 3 after GvarIn 3. All four also appear in the first group.

So when one of those four pairs is entered with an arrow light on, Invoke is called twice with the same name and delay. Unity fires each scheduled Invoke, so WayLightChk2 runs twice at the same moment. Each run calls allowlightSW or allowlightSW2 if exactly one light is on. Whether the second call does damage depends on what those GearSwich methods do with the lights, and that still has to be checked. At best the call is redundant; at worst the same signal handling is applied twice for one crossing.

Take a zone with InColl 2 entered while imt4.GvarOut is 1, arrowlight1 is 1 and arrowlight2 is 0. Today both groups match and two WayLightChk2 calls are queued. If allowlightSW leaves the lights as they are, it runs twice. With both lights off, the first group skips and the second still queues one call, which then finds no single light on and does nothing. That pair should lead to exactly one scheduled call whether the lights are on or off.

I want the pairs defined once and the scheduling done in one statement. I add two predicates next to WayLightChk2. IsAlwaysWayLightPair returns true for the four pairs that schedule the check even with no light on; WayLightChk2 tests the lights itself when it runs. IsWayLightPair returns true for those four plus the other six. OnTriggerEnter then makes a single Invoke when the always-predicate holds, or when the wider predicate holds and an arrow light is on.

This single decision reproduces the old "is it scheduled at all" result for every input. For the four always pairs the old code scheduled at least once regardless of lights, and so does the new. For the other six pairs it scheduled only with a light on, and so does the new. Any entry matching none of the ten still schedules nothing.

I considered wrapping the existing lines with a flag that the second group checks. It would keep both lists and the second list would still restate pairs from the first. I also considered CancelInvoke before each Invoke. That hides the duplication instead of removing it, and it could cancel a pending call from an earlier zone on the same component, which is a new behaviour I do not want.

The single statement sits where the first group stood, before the gamjumwin(7), (8) and (9) checks, and the second group disappears. Moving the always-pairs earlier does not change what they see. They read only imt4.GvarIn and GvarOut, and this method writes those only before the first group's position (the OutColl 44 and stop-line blocks) or at its very end, after all the checks. In the block between the old positions only gamjumwin and sound calls run. Those probably do not cancel invokes on this component. Either way the call fires 0.3 s later, after the method has finished.

One more case folds in. A zone whose codes match two different pairs in one entry used to queue two calls when a light was on. An example is InColl 9 with OutColl 10, entered after GvarOut 4 and GvarIn 1. It now queues one, which fits the goal of one check per entry.

Nothing a caller uses changes name or signature. InColl, OutColl, SaveData2, Start, WayLightChk2 and WayLightChk all stay. The test helpers that build the component through `G(inColl, outColl)` and `Wired(...)` keep working. The two predicates are new public virtual methods in the class's existing style and add nothing that breaks those paths. Their conditions use only fields the class already reads. I update the WayLightChk2 doc comment to say it is scheduled at most once per entry, and the comment above the new Invoke explains which pairs always schedule and which need a light.

A test should pin down three things. First, each of the ten pairs makes IsWayLightPair true, and only the four named pairs make IsAlwaysWayLightPair true. For example, an instance built with InColl 9 and imt4.GvarOut 4 satisfies the first and not the second. Second, an entry for InColl 2 after GvarOut 1 with arrowlight1 on results in one WayLightChk2 run, not two. Third, with carnum saved as 1 and as 0, the zone 6 stay check moves TparkingChk from 0 to 1 the same way.

@@ -107,8 +107,8 @@
 	public int TImsi;
 
 	/// <summary>
-	/// carnum value read from PlayerPrefs in Start; it selects between the two branches in
-	/// OnTriggerStay.
+	/// carnum value read from PlayerPrefs in Start; OnTriggerStay runs the same checks whatever
+	/// its value, so this class does not branch on it.
 	/// </summary>
 	public int SaveData2;
 
@@ -234,66 +234,36 @@
 	/// </summary>
 	public virtual void OnTriggerStay(Collider other)
 	{
-		if (this.SaveData2 != 1)
-		{
-			// Once parking is confirmed (TparkingChk 1) and sidegearswnum is 0, gamjumwin(77) runs
-			// and TparkingChk moves to 2, so this fires only once.
-			if ((this.imt3.TparkingChk == 1 && this.imt3.sidegearswnum == 0))
-			{
-				this.imt3.gamjumwin(77);
-				this.imt3.TparkingChk = 2;
-			}
-
-			// Zone 6 after the 3-4-5-6 sequence. The car counts as parked when the absolute
-			// rotation.y of the object found by the name Car is at most 0.9. This is the
-			// quaternion's y component, not an angle. Otherwise the other help message replays
-			// every step.
-			if ((this.InColl == 6 && this.imt3.TvarChk == 0 && this.imt3.Tvar == 4 && this.imt3.TparkingChk == 0))
-				if ((!(Mathf.Abs(GameObject.Find("Car").transform.rotation.y) > 0.9f)))
-				{
-					this.imt3.pointer8.SetActive(false);
-					this.imt3.pointer9.SetActive(false);
-					this.imt3.TparkingChk = 1;
-					this.imt3.Tok.Play();
-					this.imt3.helptext.text = "주차브레이크를 채워주세요.";
-					this.imt3.HelpTextAni.speed = 1;
-					this.imt3.HelpTextAni.Play(0);
-					this.imt3.pointer3.SetActive(true);
-				}
-				else
-				{
-					this.imt3.helptext.text = "후진으로 차고에 진입하세요.";
-					this.imt3.HelpTextAni.speed = 1;
-					this.imt3.HelpTextAni.Play(0);
-				}
-		}
-		else
-		{
-			if ((this.imt3.TparkingChk == 1 && this.imt3.sidegearswnum == 0))
-			{
-				this.imt3.gamjumwin(77);
-				this.imt3.TparkingChk = 2;
-			}
-
-			if ((this.InColl == 6 && this.imt3.TvarChk == 0 && this.imt3.Tvar == 4 && this.imt3.TparkingChk == 0))
-				if ((!(Mathf.Abs(GameObject.Find("Car").transform.rotation.y) > 0.9f)))
-				{
-					this.imt3.pointer8.SetActive(false);
-					this.imt3.pointer9.SetActive(false);
-					this.imt3.TparkingChk = 1;
-					this.imt3.Tok.Play();
-					this.imt3.helptext.text = "주차브레이크를 채워주세요.";
-					this.imt3.HelpTextAni.speed = 1;
-					this.imt3.HelpTextAni.Play(0);
-					this.imt3.pointer3.SetActive(true);
-				}
-				else
-				{
-					this.imt3.helptext.text = "후진으로 차고에 진입하세요.";
-					this.imt3.HelpTextAni.speed = 1;
-					this.imt3.HelpTextAni.Play(0);
-				}
-		}
+		// Once parking is confirmed (TparkingChk 1) and sidegearswnum is 0, gamjumwin(77) runs
+		// and TparkingChk moves to 2, so this fires only once.
+		if ((this.imt3.TparkingChk == 1 && this.imt3.sidegearswnum == 0))
+		{
+			this.imt3.gamjumwin(77);
+			this.imt3.TparkingChk = 2;
+		}
+
+		// Zone 6 after the 3-4-5-6 sequence. The car counts as parked when the absolute
+		// rotation.y of the object found by the name Car is at most 0.9. This is the
+		// quaternion's y component, not an angle. Otherwise the other help message replays
+		// every step. These checks run the same way whatever carnum value was saved.
+		if ((this.InColl == 6 && this.imt3.TvarChk == 0 && this.imt3.Tvar == 4 && this.imt3.TparkingChk == 0))
+			if ((!(Mathf.Abs(GameObject.Find("Car").transform.rotation.y) > 0.9f)))
+			{
+				this.imt3.pointer8.SetActive(false);
+				this.imt3.pointer9.SetActive(false);
+				this.imt3.TparkingChk = 1;
+				this.imt3.Tok.Play();
+				this.imt3.helptext.text = "주차브레이크를 채워주세요.";
+				this.imt3.HelpTextAni.speed = 1;
+				this.imt3.HelpTextAni.Play(0);
+				this.imt3.pointer3.SetActive(true);
+			}
+			else
+			{
+				this.imt3.helptext.text = "후진으로 차고에 진입하세요.";
+				this.imt3.HelpTextAni.speed = 1;
+				this.imt3.HelpTextAni.Play(0);
+			}
 
 		// Shows the stop prompt once when both zones are occupied and sets UvarChk3, which later
 		// makes an OutColl 6 entry call gamjumwin(12).
@@ -491,37 +461,11 @@
 				this.imt3.silkyuck.Play();
 			}
 
-			// For these zone pairs, if an arrow light is on, WayLightChk2 runs 0.3 s later.
-			if ((this.InColl == 2 && this.imt4.GvarOut == 1))
-				if ((this.imt3.arrowlight1 == 1 || this.imt3.arrowlight2 == 1))
-					this.Invoke("WayLightChk2", 0.3f);
-			if ((this.InColl == 1 && this.imt4.GvarOut == 2))
-				if ((this.imt3.arrowlight1 == 1 || this.imt3.arrowlight2 == 1))
-					this.Invoke("WayLightChk2", 0.3f);
-			if ((this.OutColl == 3 && this.imt4.GvarIn == 3))
-				if ((this.imt3.arrowlight1 == 1 || this.imt3.arrowlight2 == 1))
-					this.Invoke("WayLightChk2", 0.3f);
-			if ((this.InColl == 9 && this.imt4.GvarOut == 4))
-				if ((this.imt3.arrowlight1 == 1 || this.imt3.arrowlight2 == 1))
-					this.Invoke("WayLightChk2", 0.3f);
-			if ((this.OutColl == 7 && this.imt4.GvarOut == 3))
-				if ((this.imt3.arrowlight1 == 1 || this.imt3.arrowlight2 == 1))
-					this.Invoke("WayLightChk2", 0.3f);
-			if ((this.OutColl == 8 && this.imt4.GvarOut == 7))
-				if ((this.imt3.arrowlight1 == 1 || this.imt3.arrowlight2 == 1))
-					this.Invoke("WayLightChk2", 0.3f);
-			if ((this.OutColl == 9 && this.imt4.GvarOut == 8))
-				if ((this.imt3.arrowlight1 == 1 || this.imt3.arrowlight2 == 1))
-					this.Invoke("WayLightChk2", 0.3f);
-			if ((this.OutColl == 10 && this.imt4.GvarIn == 1))
-				if ((this.imt3.arrowlight1 == 1 || this.imt3.arrowlight2 == 1))
-					this.Invoke("WayLightChk2", 0.3f);
-			if ((this.OutColl == 11 && this.imt4.GvarOut == 10))
-				if ((this.imt3.arrowlight1 == 1 || this.imt3.arrowlight2 == 1))
-					this.Invoke("WayLightChk2", 0.3f);
-			if ((this.OutColl == 111 && this.imt4.GvarIn == 222))
-				if ((this.imt3.arrowlight1 == 1 || this.imt3.arrowlight2 == 1))
-					this.Invoke("WayLightChk2", 0.3f);
+			// Zone pairs that need a turn-signal check schedule WayLightChk2 0.3 s later, at most
+			// once per entry: the IsAlwaysWayLightPair pairs even with no light on, since
+			// WayLightChk2 tests the lights itself, and the other pairs only if an arrow light is on.
+			if ((this.IsAlwaysWayLightPair() || (this.IsWayLightPair() && (this.imt3.arrowlight1 == 1 || this.imt3.arrowlight2 == 1))))
+				this.Invoke("WayLightChk2", 0.3f);
 			// OutColl 111 right after GvarOut 9 with arrowlight1 off calls gamjumwin(7).
 			if ((this.OutColl == 111 && this.imt4.GvarOut == 9 && this.imt3.arrowlight1 == 0))
 			{
@@ -541,12 +485,6 @@
 				this.imt3.silkyuck.Play();
 			}
 
-			// These pairs schedule WayLightChk2 even with no light on; it tests the lights itself
-			// when it runs.
-			if ((this.OutColl == 111 && this.imt4.GvarIn == 222)) this.Invoke("WayLightChk2", 0.3f);
-			if ((this.InColl == 2 && this.imt4.GvarOut == 1)) this.Invoke("WayLightChk2", 0.3f);
-			if ((this.InColl == 1 && this.imt4.GvarOut == 2)) this.Invoke("WayLightChk2", 0.3f);
-			if ((this.OutColl == 3 && this.imt4.GvarIn == 3)) this.Invoke("WayLightChk2", 0.3f);
 			// Records this zone as the previous one for the next trigger; a zero code keeps the
 			// old value.
 			if ((this.InColl != 0))
@@ -557,8 +495,35 @@
 	}
 
 	/// <summary>
+	/// Zone pairs that get a turn-signal check on entry even when no arrow light is on; compares
+	/// this zone's codes with the previous zone's codes in imt4.
+	/// </summary>
+	public virtual bool IsAlwaysWayLightPair()
+	{
+		return ((this.OutColl == 111 && this.imt4.GvarIn == 222)
+			|| (this.InColl == 2 && this.imt4.GvarOut == 1)
+			|| (this.InColl == 1 && this.imt4.GvarOut == 2)
+			|| (this.OutColl == 3 && this.imt4.GvarIn == 3));
+	}
+
+	/// <summary>
+	/// All zone pairs that get a turn-signal check on entry: the IsAlwaysWayLightPair pairs plus
+	/// those checked only while an arrow light is on.
+	/// </summary>
+	public virtual bool IsWayLightPair()
+	{
+		return (this.IsAlwaysWayLightPair()
+			|| (this.InColl == 9 && this.imt4.GvarOut == 4)
+			|| (this.OutColl == 7 && this.imt4.GvarOut == 3)
+			|| (this.OutColl == 8 && this.imt4.GvarOut == 7)
+			|| (this.OutColl == 9 && this.imt4.GvarOut == 8)
+			|| (this.OutColl == 10 && this.imt4.GvarIn == 1)
+			|| (this.OutColl == 11 && this.imt4.GvarOut == 10));
+	}
+
+	/// <summary>
 	/// Calls the GearSwich method for whichever single arrow light is on; with both on or neither
-	/// on, nothing happens.
+	/// on, nothing happens. OnTriggerEnter schedules it at most once per entry.
 	/// </summary>
 	public virtual void WayLightChk2()
 	{
